Misspelled settings in the DRWeb configuration go unnoticed. A required item whose text is "Y" or "True" quietly loads as not required, and the original text is lost. The ADT settings accept any text, so "Hidden" passes as readily as "Hide". After loading, deployment code should be able to ask a required item for the text it did not understand, and ask the ADT settings which of them hold a value that is not spelled exactly as one meant for that setting, with that value. This only reports: loading, saving, defaults and item equality stay as they are.

There are two places here where a typing mistake in the configuration disappears. The setter of RequiredText turns everything that is not "Yes" into false, and the ADT settings are plain strings whose own summary says they accept any text. In both cases the load succeeds and nothing tells the person deploying that a value is wrong. I want the loaded objects to answer that question themselves.

The required item is the worse of the two, because the evidence is destroyed. The setter compares the trimmed text with "Yes", stores a bool in Required and drops the string. From then on an item that said "Y" is indistinguishable from one that said "No". The getter builds its text from Required alone, so saving that item writes "No" over what the file said. A check made after loading has nothing left to look at.

Take the text "Y". Under the present setter, Required becomes false and that is all that remains. Under the new one Required is still false, but UnrecognizedRequiredText returns "Y". With " yes " both versions give Required true, and the new property is null because the text is understood. With "no" both give false, and again there is nothing to report.

The ADT settings do keep their text, so the question there is only who knows the permitted values. The constants sit next to the properties, yet nothing says which constant belongs to which property. If every caller worked that out alone, each would carry its own copy of the rule. GetUnrecognizedValues puts that knowledge beside the constants and returns pairs of setting name and offending text, in a fixed order.

I split the constants into two groups. AllowBunks starts as Off, so it takes On or Off; every other setting starts as Hide or Show, so those take Hide, Show or Require. That grouping is my inference from the defaults and the words themselves. It still has to be checked against the web application whether, for instance, each of the entry fields really supports Require. If one does not, the report is merely too lenient for that field.

For an ADT example, suppose AllowBunks is "Show" and RaceFieldEntry is "Hidden", with the rest at their defaults. Today both strings are simply held, and a caller has to know the rules to object. The new method returns two pairs, AllowBunks with "Show" and then RaceFieldEntry with "Hidden". "Show" is a valid constant but not for a switch, which is why a single list of all five words would not be enough. A fresh ADTElement gives an empty list.

The obvious alternative is to make the properties enums, or to throw from their setters. I reject both. An enum changes the type of public properties that other code probably assigns strings to, and a throwing setter would turn a file that loads today into one that does not. A wrong word in one optional field should not stop somebody opening the configuration to correct it. A report leaves the decision to the caller.

Accepting "Y" or "True" as yes is also tempting, but it would change what existing files mean. An item that is optional today would become required without anybody touching the file. The Required result therefore stays the same for every input, including null, which becomes an empty string in the new setter and still compares unequal to "Yes".

The two checks treat letter case differently, on purpose. RequiredText is interpreted by this setter, which already trims and ignores case, so "NO" and " No " count as understood. The ADT strings are held as they are and written out in the same spelling, so something else interprets them. I cannot promise that the reader accepts "hide", so the comparison is exact and "hide" is reported. The cost is an occasional cautious warning, which is better than silence.

Missing values need care too. For a required item, null or blank text is not reported, because there is no text to show; Required is false, as before. For an ADT setting, null is skipped, because the serializer leaves a null string element out and the default applies again on the next load. An empty string is different: it is what an empty element loads as, it replaces the default, and it matches no constant, so it is reported with an empty value.

XmlSerializer looks at public members, so the shape of the new ones matters. On the ADT side I use a method, because a public get-only list property would be picked up as an element of its own. On the item I use a read-only property marked XmlIgnore, in line with the other members kept out of the XML. Its field is marked NonSerialized, so the data a binary formatter would store for an item does not grow either.

Equality of items should not shift. The new text describes where a value came from, not what the item is, and Equals compares name, workflow, display name and Required. Two items that differ only in having read "Y" and "No" are equal today and remain so, and I say that in the summary of Equals. One consequence to document is that setting Required directly does not clear the remembered text; assigning RequiredText replaces it. The property reports what was last read, not the current state.

Existing users of these types need nothing new. DataEntryElement creates an ADTElement and a list of BcaWebRequiredItem, and maps the list entries as Item elements; the constructors and the mapped members it relies on keep their form. Deployment code that wants warnings will walk the items and call the ADT method after loading. I leave a report over the whole configuration out, since how messages are worded and displayed probably belongs to whoever shows them.

Tests should pin the item side with "Yes", " yes ", "No", "Y", null and blank text, checking both Required and the remembered text, and then assign "No" after "Y" to see the text clear. On the ADT side they should cover a fresh object, Require on an entry field, "Show" on AllowBunks, "hide" in lower case, an empty string and null. A serialization check should confirm that the XML gains no new element or attribute, and that items which read "Y" and "No" still compare equal.

@@ -128,27 +128,51 @@
         [XmlIgnore]
         public bool Required{ get; set; }
 
+        // Not part of the item's stored state, so it is left out of binary serialization too.
+        [NonSerialized]
+        private string unrecognizedRequiredText;
+
+        /// <summary>
+        /// The trimmed text last given to RequiredText when it was neither "Yes" nor "No", or null
+        /// when that text was understood, blank or never given. Setting Required directly does not
+        /// clear it; assigning RequiredText replaces it.
+        /// </summary>
+        [XmlIgnore]
+        public string UnrecognizedRequiredText
+        {
+            get { return unrecognizedRequiredText; }
+        }
+
         [XmlText]
         public string RequiredText
         {
             get
             {
                 // Written as the element text "Yes" or "No". The setter reads it back, so a
-                // loaded item's Required is true only when the text says "Yes".
+                // loaded item's Required is true only when the text says "Yes". Text that was not
+                // understood is written back as "No"; see UnrecognizedRequiredText.
                 return Required ? "Yes" : "No";
             }
             set
             {
                 // Trims the text and ignores case, so " yes " gives true, while null, "No", "Y" or
                 // any other text gives false.
-                Required = value != null && string.Equals(value.Trim(), "Yes", StringComparison.OrdinalIgnoreCase);
+                var text = value == null ? string.Empty : value.Trim();
+                Required = string.Equals(text, "Yes", StringComparison.OrdinalIgnoreCase);
+
+                // Keeps text such as "Y", which would otherwise be indistinguishable from "No".
+                var recognized = Required ||
+                                 text.Length == 0 ||
+                                 string.Equals(text, "No", StringComparison.OrdinalIgnoreCase);
+                unrecognizedRequiredText = recognized ? null : text;
             }
         }
 
         /// <summary>
         /// Two items are equal when Name, Workflow and DisplayName match ignoring case and Required
         /// matches exactly; any object that is not a BcaWebRequiredItem, including null, is
-        /// unequal.
+        /// unequal. UnrecognizedRequiredText is not compared, so an item that read "Y" can equal
+        /// one that read "No".
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -178,7 +202,8 @@
     
     /// <summary>
     /// The On/Off/Hide/Show/Require constants are the values the properties are meant to hold, but
-    /// each property is a plain string and accepts any text.
+    /// each property is a plain string and accepts any text. GetUnrecognizedValues lists the
+    /// properties that hold something else.
     /// </summary>
     [Serializable]
     public class ADTElement{
@@ -187,6 +212,13 @@
         public const string Hide = "Hide";
         public const string Show = "Show";
         public const string Require = "Require";
+
+        // Values meant for AllowBunks.
+        private static readonly string[] SwitchValues = { On, Off };
+
+        // Values meant for every ...Entry property.
+        private static readonly string[] FieldEntryValues = { Hide, Show, Require };
+
         /// <summary>
         /// Defaults are AllowBunks Off, StateFieldEntry and MiddleNameFieldEntry Show, and every
         /// other field Hide; none starts as Require.
@@ -238,5 +270,43 @@
         
         [XmlElement("CountryOfOriginFieldEntry")]
         public string CountryOfOriginFieldEntry { get; set; }
+
+        /// <summary>
+        /// Lists the settings whose text is not one of the values meant for them, as pairs of
+        /// setting name and current text. AllowBunks takes On or Off; the other settings take
+        /// Hide, Show or Require. The list is empty when every setting is fine.
+        /// </summary>
+        /// <remarks>
+        /// The text is written to the file as it stands, so it must match a constant exactly,
+        /// including case. An empty string is listed. Null is not, because XmlSerializer leaves
+        /// the element out and the default applies on the next load.
+        /// </remarks>
+        public List<KeyValuePair<string, string>> GetUnrecognizedValues()
+        {
+            var unrecognized = new List<KeyValuePair<string, string>>();
+            AddIfUnrecognized(unrecognized, "AllowBunks", AllowBunks, SwitchValues);
+            AddIfUnrecognized(unrecognized, "DowntimeCSNEntry", DowntimeCSNEntry, FieldEntryValues);
+            AddIfUnrecognized(unrecognized, "MRNLocationEntry", MRNLocationEntry, FieldEntryValues);
+            AddIfUnrecognized(unrecognized, "MRNFieldEntry", MRNFieldEntry, FieldEntryValues);
+            AddIfUnrecognized(unrecognized, "StateFieldEntry", StateFieldEntry, FieldEntryValues);
+            AddIfUnrecognized(unrecognized, "MiddleNameFieldEntry", MiddleNameFieldEntry, FieldEntryValues);
+            AddIfUnrecognized(unrecognized, "CountryFieldEntry", CountryFieldEntry, FieldEntryValues);
+            AddIfUnrecognized(unrecognized, "RaceFieldEntry", RaceFieldEntry, FieldEntryValues);
+            AddIfUnrecognized(unrecognized, "CountryOfOriginFieldEntry", CountryOfOriginFieldEntry, FieldEntryValues);
+            return unrecognized;
+        }
+
+        private static void AddIfUnrecognized(List<KeyValuePair<string, string>> unrecognized, string setting, string value, string[] allowed)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // Array.IndexOf compares strings by ordinal equality, so "hide" does not match Hide.
+            if (Array.IndexOf(allowed, value) < 0)
+            {
+                unrecognized.Add(new KeyValuePair<string, string>(setting, value));
+            }
+        }
     }
 }
